Importing a language configuration from XML is all or nothing for its languages. Every stored language reference that the XML does not name is deleted, and a base language that cannot be resolved clears the current one. An XML file that only brings a few extra languages therefore wipes the rest.

Callers should be able to ask for an additive import instead. It keeps references the XML does not mention, does not leave a kept reference beside an imported one for the same language, and leaves the base language alone when the XML's one cannot be matched. The ordinary import must behave as it does today.

The import treats the XML as the complete truth about the composition. `UpdateFromXml` copies the current children into `oldValues`, takes each child out of that list as the XML names it, and then calls `DeleteInDatabase` on whatever remains. That is right for restoring a full export. It is wrong for a partial file, where a missing language means only that the file has nothing to say about it, and the method offers no way to express that difference.

`BaseLanguage` has the same attitude. The case looks for a match in `AllowedLanguages`, first by the Loid attribute and then by name, and assigns the result even when it is null. A partial file whose base language is unknown here therefore clears a perfectly good setting. An additive import that saved the references but lost the base language would be only half useful, so both places have to follow the same choice.

I want this as a second overload with a boolean, with the existing one-argument override forwarding `false`. An optional parameter on the override itself is not possible, because the signature has to match the inherited method. `LanguageConfiguration` derives from this class, so any code calling the one-argument form on it keeps compiling and keeps the replacing behaviour. A flag property on the object would also work, but it would be state that someone has to remember to reset after the import. If the derived class overrides the one-argument method, a direct call to the new overload bypasses that override; this still has to be checked, and making the overload virtual at least leaves room to customise it.

Simply skipping the delete loop is tempting but not enough. Suppose the configuration stores a reference to German, and the XML carries a German reference under a Loid that is not known here. The import probably creates a fresh child for it, and the old German reference stays in `oldValues`. Without any deletion the configuration ends up with German twice. So I collect the languages the XML actually brings, and in additive mode a leftover reference survives only if its language is not among them. The imported reference wins, which fits the way the import already overwrites matched children.

That comparison has to wait until the child has read its own XML, because only then can its `Language` be trusted. It also has to wait until all XML children are processed: a later element might name the very reference that an earlier one seems to duplicate, and deleting inside the first loop would remove it too early. Keeping the decision in the final loop avoids that. I use a plain list and `Contains`, which relies on `Equals`. Whether two `Language` instances for the same row compare equal depends on the base object; it probably compares identity by id, and that should be confirmed.

Take three stored references, German, English and French, and XML that names German and English by Loid. Today French remains in `oldValues` and is deleted, leaving two. With the additive import French is not among the imported languages, so it is skipped and all three stay. If the same XML gives a base language matching neither by Loid nor by name, the present code sets `BaseLanguage` to null, whereas the additive import leaves it as it was. A base language that does match is assigned in both modes.

Some edges follow from this. An empty `Languages` element deletes every child today and deletes none in additive mode. A stored reference without a language cannot be shown to duplicate anything, so it is kept; I never add null to the imported list, otherwise one incomplete XML child would cause such references to be removed. In the default mode I do not read the child's `Language` at all, so the ordinary import gains no extra lookup.

Tests should pin the French case in both modes, the duplicate German case with a new Loid leaving exactly one German reference, and the empty element. For the base language they should cover a match and a miss in each mode. The one-argument call deserves its own check that unlisted references are still deleted and an unmatched base language still becomes null, since that is the behaviour existing imports rest on.

@@ -6,7 +6,8 @@
  * fields so the next read reloads them. BaseLanguage is read from and written to the row through
  * the UpdateObjectFromPersistentValues, AddUpdateAssignments and AddUpdateCommandParameters
  * overrides. Deep copy, XML import/export and data-object conversion each rebuild or flatten the
- * composition. The static members forward to the generic base queries with LanguageConfiguration
+ * composition; XML import can instead add to it, keeping the references that the XML does not
+ * name. The static members forward to the generic base queries with LanguageConfiguration
  * as the type argument.
  */
 namespace de.ixvivia.Assist.Objects.Objects;
@@ -399,8 +400,18 @@
         this.AddDbParameter(parameters, "BaseLanguage", v_BaseLanguage.Id);
     }
 
-    // reads single object from XML
+    // reads single object from XML, the composition is replaced by the one in the XML
     public override void UpdateFromXml(XmlNode node)
+    {
+        UpdateFromXml(node, false);
+    }
+
+    /// <summary>
+    /// Reads a single object from XML. With keepUnlistedLanguages set, the import is additive:
+    /// references that the XML does not name are kept, unless the XML brings another reference to
+    /// the same language, and BaseLanguage is kept when the one in the XML cannot be resolved.
+    /// </summary>
+    public virtual void UpdateFromXml(XmlNode node, bool keepUnlistedLanguages)
     {
         base.UpdateFromXml(node);
 
@@ -419,6 +430,7 @@
                             // The current children are copied into a list so that matching ones
                             // can be removed while the XML is walked.
                             var oldValues = Languages.Cast<Object>().ToList(); // pull enumeration into list
+                            var importedLanguages = new List<Language>(); // only filled when unlisted languages are kept
                             foreach (XmlNode sub in attribNode.ChildNodes)
                             {
                                 var loid = sub.GetChildNodeValue("Loid");
@@ -431,21 +443,36 @@
                                 // nothing for it.
                                 oldValues.Remove(comp);
                                 comp.UpdateFromXml(sub);
+                                // The language is known only after the child has read its XML.
+                                if (keepUnlistedLanguages && comp.Language != null) importedLanguages.Add(comp.Language);
                                 comp.LanguageConfiguration = this as LanguageConfiguration;
                                 comp.WriteToDatabase();
                             }
                             // For example, three stored children and XML naming two of them by
-                            // Loid leaves one child in oldValues, and that child is deleted here.
-                            foreach (var o in oldValues) // objects that remain in old values are no longer part of the composition, so we delete 'em
+                            // Loid leaves one child in oldValues. That child is deleted here,
+                            // unless unlisted languages are kept and the XML brought no other
+                            // reference to its language.
+                            foreach (var o in oldValues) // objects that remain in old values are not named in the XML, so we delete 'em unless they are to be kept
                             {
+                                if (keepUnlistedLanguages && !importedLanguages.Contains(((LanguageReference)o).Language)) continue;
                                 o.DeleteInDatabase();
                             }
                             break;
                         }
                     // First looks for a language in AllowedLanguages whose Loid matches the Loid
                     // attribute, then one whose Name equals the element text; if neither matches,
-                    // BaseLanguage becomes null.
-                    case "BaseLanguage": { var loidAttribute = attribNode.Attributes?["Loid"]?.Value; var innerText = attribNode.InnerText; var value = !string.IsNullOrEmpty(loidAttribute) ? AllowedLanguages?.FirstOrDefault(x => Equals(Guid.Parse(loidAttribute), x.Loid)) : null; if (value is null) value = AllowedLanguages?.FirstOrDefault(x => Equals(x.Name, innerText)); BaseLanguage = value; break; }
+                    // BaseLanguage becomes null, or stays as it is when unlisted languages are
+                    // kept.
+                    case "BaseLanguage":
+                        {
+                            var loidAttribute = attribNode.Attributes?["Loid"]?.Value;
+                            var innerText = attribNode.InnerText;
+                            var value = !string.IsNullOrEmpty(loidAttribute) ? AllowedLanguages?.FirstOrDefault(x => Equals(Guid.Parse(loidAttribute), x.Loid)) : null;
+                            if (value is null) value = AllowedLanguages?.FirstOrDefault(x => Equals(x.Name, innerText));
+                            if (value is null && keepUnlistedLanguages) break;
+                            BaseLanguage = value;
+                            break;
+                        }
                 }
             }
         }
